Mapped strings in batch templates are only half honoured. When the first segment matches a field, anything after the second segment is ignored, so "Order.Site.Code" overwrites the whole "Site" property. When no field matches the first segment, a dotted string appends a new field every time, so an input and a range value mapped to the same string leave two fields with one name.

Mapped strings should reach properties at any depth, creating missing levels, and repeated mappings should update the one field. First-segment matches keep priority, one- and two-segment strings on matched fields behave as now, and a plain value partway along is still replaced.

The heart of this is how mappingValue reads a mapped string. It splits on dots, looks for a field whose DataPropertyName equals data[0], and later takes data[1] as the property to set inside that field's JSON. Nothing reads data[2] or beyond. The string is free text as far as this method is concerned, so a template can carry a deeper path and get a result that looks like success but has written to the wrong level.

Take a field "Order" with the value {"Site":{"Code":"A1","Floor":3}} and a range value "A2" mapped to "Order.Site.Code". At present lastPropertyName becomes "Site", and _jsonHelper.SetValue is asked to set "Site" to "A2" on the root object. The result is presumably {"Site":"A2"}: the floor is gone and the code sits where an object used to be. What the template asks for is {"Site":{"Code":"A2","Floor":3}}.

The second fault is in the lookup. If no field is called "Contact", a mapping to "Contact.Phone" goes into the branch that appends a field, and that field is named with the whole mapped string. The next mapping to "Contact.Phone" again searches for "Contact" only, again finds nothing, and appends again. An input value "0123" followed by a range value "0456" therefore leaves two entries named "Contact.Phone" in the request's data.

That contradicts what the surrounding code intends. The input mapping runs first and the range mapping second on the same copied list, and the comment between them says a range value mapped to the same field overwrites the input. For an appended dotted field it does not overwrite, it sits beside it. Whatever reads RequestDatas afterwards then has to pick one, and which one it picks probably depends on how it searches. The same happens when the submitted data already holds a field with a dotted name.

There is a clue in the current condition as well. It checks that the matched field's own name contains no dot before setting a property, yet a field matched against data[0] can never have a dot in its name, because data[0] comes out of a split on dots. The check only makes sense if dotted fields can be found, so I want the lookup to make it meaningful rather than drop it.

For the lookup I search by first segment, then fall back to the whole mapped string. The order matters. If both "Contact" and "Contact.Phone" exist, today's code sets the property "Phone" inside "Contact", and templates may rely on that, so the first segment keeps priority. The fallback only comes into play where the present code would append a field.

I considered trying every prefix of the string, so that "Contact.Phone.Ext" could also land inside a field named "Contact.Phone". I reject that. A field appended by the mapping holds the raw value, for example "0123", and parsing that as a JObject would throw where today the longer string simply becomes its own field. Matching the exact whole name is enough to cure the duplicates, and it always means replacing the whole value.

When the second mapping finds the appended field, it changes only Value. The ValueType chosen from the input's control type therefore survives, which is better than the present second entry, since the range mapping passes no control type and always yields ValueType.Text. In the "Contact.Phone" example the new outcome is a single field holding "0456" with the input's type.

For the path itself I take the segments after the first, up to the first empty one. That rule keeps the odd strings as they are now. "Address." has an empty second segment and still replaces the whole value, as does "Address..Province". "Address.Province." still addresses "Province". A string without any dot leaves an empty path and replaces the value, and a field matched by its dotted name is given an empty path explicitly.

Walking the path needs a decision for each kind of value met on the way. An object is entered. A missing property or a JSON null becomes a new object, which follows the existing treatment of a null or empty field value, where the property is set on a fresh JObject. So "Order.Site.Code" with "A2" on an empty "Order" field should give {"Site":{"Code":"A2"}}, provided SetValue adds absent names, which the present code already depends on for its own empty object.

A text, number or list partway along is harder. Replacing it with an object would turn a template that happens to work today into one that changes the shape of the data, and throwing would stop the whole batch. I let the walk stop there and set that property to the value, which is exactly what the present code does with the second segment. With {"Site":"A1"} the example still asks SetValue to put "A2" in "Site".

The final write stays with _jsonHelper.SetValue, now given the object that owns the last property instead of always the root. For a two-segment string the walk makes no step, so the owner is the root and the name is the second segment, the same arguments as now. I could use SelectToken with a path string, but it does not create missing levels, and names with special characters would need escaping. A short loop is clearer.

Address fields need the existing follow-up after the write: the value goes through the Address model and LongText is rebuilt. I keep that step next to the JSON write so that it happens at every depth. One thing still has to be checked: if a part such as "Province" is plain text in the model, a three-segment string on an empty address now creates an object there, and deserializing it would probably fail. Such a string asks for something the model does not have, so I do not add a special case for it.

Sharing between requests is not a new concern. Each range value works on its own copied list, and the JObject is parsed from the field's string for every mapping, so objects created along the path belong to that one field. The cost is a second scan of the list when the first segment does not match, which is trivial beside the JSON work.

Tests should pin the nested write with its sibling kept, the creation of missing and null levels, and the stop at a text value. Two inputs mapped to "Order.Site.Code" and "Order.Site.Floor" should both survive, whereas today both write to "Site" and the later one wins. An input and a range value on "Contact.Phone" should leave one field with the range value and the input's ValueType. Alongside those, a two-segment Address mapping should still refresh LongText, the trailing-dot strings should behave as before, and a case with both "Contact" and "Contact.Phone" present should confirm that the first segment wins.

@@ -4,8 +4,8 @@
  * copy of the submitted field data. Input-parameter values and then the range value are written
  * into that copy through mappingValue before it becomes the request's data. A range-consumer
  * template instead reuses the requests it already holds. mappingValue resolves a dotted mapped
- * string to a field and then replaces its value, sets one property inside its JSON value, or
- * appends a new field.
+ * string to a field, by its first segment or else by the whole string, and then replaces its
+ * value, sets one property at any depth inside its JSON value, or appends a new field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -65,7 +65,8 @@
                         var copySubmitRequestDataOutfaces = submitRequestDataOutfaces.Select(x => new SubmitRequestDataOutface(x)).ToList();
                         MappingBatchRequestDataFromInputParameter(addingTemplate.InputParameters, copySubmitRequestDataOutfaces);
                         // This runs after input mapping, so a range value mapped to the same field
-                        // as an input overwrites it.
+                        // or property as an input overwrites it, also when the input mapping has
+                        // only just appended that field.
                         MappingBatchRequestDataFromRangeParameter(rangeValue, addingTemplate.RangeParameters, copySubmitRequestDataOutfaces);
                         request = MappingProperty.ChangeSpacialRequestData(request, copySubmitRequestDataOutfaces, 0, true , false);
                         request.RequestDatas = copySubmitRequestDataOutfaces.Select(x => new RequestData(x)).ToList();
@@ -111,7 +112,8 @@
         {
             var excludeDataPropertyName = new List<SubmitRequestDataOutface>();
             // Inputs with an empty value or mapped string are skipped; the rest apply in list
-            // order, so a later input mapped to the same field wins.
+            // order, so a later input mapped to the same field or property wins, also when the
+            // earlier one appended the field.
             inputParams.Where(x => !string.IsNullOrEmpty(x.Value) && !string.IsNullOrEmpty(x.MappedString))
                 .ToList().ForEach(x => {
                     mappingValue(x.MappedString, x.Value, requestDatas, x.ControlType);
@@ -120,12 +122,12 @@
 
         private void mappingValue(string mappedString, string value, List<SubmitRequestDataOutface> requestDatas, ControlType controlType = null)
         {
-            // Only the first segment is matched against field names and only the second is used as
-            // a property, so "Address.Province" looks up field "Address" and sets "Province"; any
-            // further segments are ignored.
-            var data = mappedString.Split('.');
-            var dataPropertyName = data[0];
-            var requestData = requestDatas.FirstOrDefault(r => r.DataPropertyName == dataPropertyName);
+            // The first segment is matched against field names before the whole mapped string is, so
+            // "Address.Province" means the property "Province" of field "Address" when that field
+            // exists, and otherwise the field that is itself named "Address.Province".
+            var segments = mappedString.Split('.');
+            var requestData = requestDatas.FirstOrDefault(r => r.DataPropertyName == segments[0])
+                ?? requestDatas.FirstOrDefault(r => r.DataPropertyName == mappedString);
 
             if (requestData == null)
             {
@@ -136,42 +138,78 @@
                     Value = value
                 };
                 // The new field is named with the whole mapped string, dots included, and typed as
-                // text unless a control type is given.
+                // text unless a control type is given. A later mapping of the same string finds it
+                // by that name and replaces its value.
                 requestDatas.Add(generateSubmitRequestDataOutface);
             }
             else
             {
-                var lastPropertyName = string.Empty;
-                if (mappedString.Contains('.'))
-                {
-                    lastPropertyName = data[1];
-                }
-
-                // A property inside the JSON is set only when there is a second segment and the
-                // matched field's own name has no dot; otherwise the whole value is replaced.
-                if (!string.IsNullOrEmpty(lastPropertyName) && !requestData.DataPropertyName.Contains('.'))
-                {
-                    // A null or empty value deserializes to null, so the property is then set on a
-                    // new empty object.
-                    var jObject = JsonConvert.DeserializeObject<JObject>(requestData.Value ?? string.Empty) ?? new JObject();
-                    _jsonHelper.SetValue(jObject, lastPropertyName, value);
-                    var convertToJsonString = JsonConvert.SerializeObject(jObject);
-                    requestData.Value = convertToJsonString;
-                    // Address values go through the Address model so LongText is rebuilt from the
-                    // updated parts.
-                    if (requestData.ValueType == ValueType.Address)
-                    {
-                        var convertToAddress = JsonConvert.DeserializeObject<Address>(requestData.Value);
-                        convertToAddress.LongText = convertToAddress.GetLongText();
-                        var convertAddressToJsonString = JsonConvert.SerializeObject(convertToAddress);
-                        requestData.Value = convertAddressToJsonString;
-                    }
+                // A field matched by its own dotted name has no path left. An empty segment ends the
+                // path, so "Address." means the whole field and "Address.Province." the property.
+                var propertyPath = requestData.DataPropertyName.Contains('.')
+                    ? new List<string>()
+                    : segments.Skip(1).TakeWhile(x => !string.IsNullOrEmpty(x)).ToList();
+
+                // A property inside the JSON is set only when there is a path to it; otherwise the
+                // whole value is replaced.
+                if (propertyPath.Count > 0)
+                {
+                    setPropertyValue(requestData, propertyPath, value);
                 }
                 else
                 {
                     requestData.Value = value;
                 }
             }
+        }
+
+        private void setPropertyValue(SubmitRequestDataOutface requestData, List<string> propertyPath, string value)
+        {
+            // A null or empty value deserializes to null, so the property is then set on a new
+            // empty object.
+            var jObject = JsonConvert.DeserializeObject<JObject>(requestData.Value ?? string.Empty) ?? new JObject();
+            string propertyName;
+            var owner = findPropertyOwner(jObject, propertyPath, out propertyName);
+            _jsonHelper.SetValue(owner, propertyName, value);
+            requestData.Value = JsonConvert.SerializeObject(jObject);
+
+            // Address values go through the Address model so LongText is rebuilt from the updated
+            // parts.
+            if (requestData.ValueType == ValueType.Address)
+            {
+                var convertToAddress = JsonConvert.DeserializeObject<Address>(requestData.Value);
+                convertToAddress.LongText = convertToAddress.GetLongText();
+                requestData.Value = JsonConvert.SerializeObject(convertToAddress);
+            }
+        }
+
+        private JObject findPropertyOwner(JObject jObject, List<string> propertyPath, out string propertyName)
+        {
+            var owner = jObject;
+            propertyName = propertyPath[0];
+            foreach (var nextName in propertyPath.Skip(1))
+            {
+                // A missing or null level is created as an empty object.
+                var current = owner[propertyName];
+                if (current == null || current.Type == JTokenType.Null)
+                {
+                    current = new JObject();
+                    owner[propertyName] = current;
+                }
+
+                // A text, number or list has no named properties, so the path ends at it and the
+                // value replaces it.
+                var child = current as JObject;
+                if (child == null)
+                {
+                    break;
+                }
+
+                owner = child;
+                propertyName = nextName;
+            }
+
+            return owner;
         }
     }
 }
